On the driver roll sheet page, work that overlaps can leave the user in the wrong place. A slow load for one date can finish after a faster load for another and replace its list, so the schools shown do not match the date picker. Tapping a row left over from the previous date opens sign-in or sign-out for the newly picked date. A row and a View button can each open a page at once, and a failure midway leaves taps dead. The newest load should win, an out-of-date row should bring the list up to date instead of opening, and only one tap should act at a time.

The page shows a roll sheet for one date, and three things on it are supposed to agree: the date in the picker, the list under it, and the page that opens when something is tapped. Today each piece of asynchronous work acts as though it were the only one running, so they can drift apart. I want the page to hold together when loads and taps overlap.

The first gap is in RefreshAsync. It asks for groups for datePicker.SelectedDate, awaits the answer and assigns schoolListView.ItemsSource whatever has happened meanwhile. OnAppearing starts one such load and a date change starts another, and neither knows about the other. The order in which the answers come back decides what the user sees, not the order in which they were asked for.

Take a page opened on 4 March whose first load is slow. The user picks 3 March and that load returns quickly. Under the present lines the list shows 3 March, then the answer for 4 March arrives and replaces it, while the picker still reads 3 March. With the new lines the first load carries number 1 and the second number 2. When number 2 is shown, shownRefresh becomes 2; when number 1 comes back, 1 is less than 2, so the method returns before touching the list.

The comparison is against the refresh that is on screen, not against the one most recently started. That difference matters when the newest load fails. If only the latest started load were allowed to show its answer, a failure there would also throw away a perfectly usable earlier one. With shownRefresh, number 1 is still shown if number 2 never completes, because 1 is not less than 0. If both succeed in order, number 1 appears first and number 2 then replaces it.

Comparing dates alone would not be enough. Two loads for the same date can overlap too, for example when the attendance status event asks for a reload while the page is still loading. The later request is likely to carry fresher attendance, so the earlier one must not overwrite it, even though both dates are equal. A running number covers both cases.

The second gap is the time between picking a date and seeing its list. The old rows stay on screen while the new load runs, and a row tap passes datePicker.SelectedDate to SignInOutTabPage. So a row built for 4 March opens a page for 3 March, with a program model that was loaded for 4 March. For an attendance screen that is the mix-up I most want to prevent.

I therefore record the date of the list that is on screen as shownDate and compare it with the picker before a row opens anything. With shownDate at 4 March and the picker at 3 March, the present code pushes the sign-in page for 3 March; the new code calls RefreshAsync and returns. When the two agree, the row opens as it does now, and the date it passes is the date its list was loaded for.

I considered opening the old row with its old date instead. The user has already moved on from that date, though, so this would open something the picker no longer names. Simply ignoring the tap is the other option, but if the load for the new date has failed, the old rows would then sit there doing nothing. Reloading gives the user a way out. The cost is one redundant load when a load is already running, and the numbering makes that harmless.

Blanking the list as soon as the date changes would also prevent the wrong tap, but it would make the page flicker on every change and leave it blank after a failed load. Keeping the old rows until there is something to replace them is calmer, so I leave that as it is.

The third gap is in the tap guards. The View command uses the isEnabled field, while a row tap uses the IsEnabled property of the tapped view. Neither looks at the other. If a View button has set isEnabled to false and is still pushing SchoolDetailPage, a row tap finds its view enabled and pushes a second page. With both going through RunExclusiveAsync, the row tap finds isEnabled false and returns at once, so one page opens.

Both guards also share a weakness: the flag is restored by a plain statement after the work. If HasFeederSchool or a push throws, isEnabled stays false and every later View tap on that page instance returns immediately. The same holds for the tapped view, which stays disabled. Restoring both in finally blocks fixes that without swallowing the exception, which still travels on as it does today.

I keep disabling the tapped view while its work runs, because that is existing behaviour and may have a visual effect. The shared flag is added around it, not instead of it. The school lookup and its no-school alert move into OpenSchoolAsync with the same condition and texts, so the View button differs only in sharing its guard with the rows and in releasing it when the work throws. It needs no date check, since SchoolDetailPage receives only the school id.

shownDate is typed as object because it is only ever compared, and that spares the page a second opinion on what type the picker uses. The counters need no lock, as these continuations should run on the UI thread. The public surface stays the same: the main page creates this page from an action string, and that constructor is unaffected. Anyone awaiting RefreshAsync still gets a task that ends when its load ends, though its answer may be skipped if a newer one is already up.

Tests should hold back two loads and release them in both orders, checking that the second request's list is the one left on screen, and that the first is kept when the second fails. They should tap a row while shownDate and the picker differ and expect a reload with no navigation, then tap again once they agree and expect the sign-in page. A last pair should tap a row during a View push and expect a single page, and make the school lookup throw and expect the next tap to work.

@@ -6,6 +6,9 @@
  * when the date changes, when the page appears, and when App.CurrentDataStatus raises its
  * attendance status event. That event handler is attached in OnAppearing and detached in
  * OnDisappearing, so a page that is no longer shown stops reloading.
+ * Refreshes may overlap: a result that arrives after a newer one is on screen is dropped. Rows
+ * and View buttons share one tap guard, and a row opens only while the list on screen belongs to
+ * the selected date.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,24 @@
         /// </summary>
         string actionName;
         /// <summary>
-        /// A tap guard shared by every group's OnTapped command. While it is false, further taps
-        /// return at once until the current navigation or alert finishes.
+        /// A tap guard shared by every group's OnTapped command and by the rows. While it is
+        /// false, further taps return at once until the current navigation, alert or reload
+        /// finishes. Only RunExclusiveAsync changes it.
         /// </summary>
         bool isEnabled = true;
+        /// <summary>
+        /// The number of the refresh that was started last. Numbers begin at 1.
+        /// </summary>
+        int lastStartedRefresh;
+        /// <summary>
+        /// The number of the refresh whose result is on screen, or 0 before the first one.
+        /// </summary>
+        int shownRefresh;
+        /// <summary>
+        /// The date of the list that is on screen. It can differ from the picker while a newly
+        /// picked date is loading or after its load has failed. It is only ever compared.
+        /// </summary>
+        object shownDate;
 
         public bool IsLockAllowed
         {
@@ -90,8 +107,16 @@
             };
         }
 
+        /// <summary>
+        /// Loads the list for the selected date and shows it, unless the result of a refresh that
+        /// started later is already on screen.
+        /// </summary>
         public async Task RefreshAsync()
         {
+            // Both are fixed before the load starts, because the picker may move and other
+            // refreshes may start while it runs.
+            int refresh = ++lastStartedRefresh;
+            var date = datePicker.SelectedDate;
             RollCallBLL rollCallBLL = new RollCallBLL();
             IList<GroupViewModel<SchoolModel>> result;
             // Grouping follows the display setting for the action's direction: a pickup action
@@ -102,45 +127,77 @@
                (rollCallBLL.GetActionTakenFrom(actionName) == RollCallBLL.ActionTakenFrom.Delivery && Settings.DropOffDisplayOption.Equals(Settings.DriverDisplayOptionsEnum.Program)))
             {
                 result = await new DriverBLL()
-                    .GetGrouppedRollSheetByProgram(datePicker.SelectedDate, actionName);
+                    .GetGrouppedRollSheetByProgram(date, actionName);
             }
             else
             {
                 result = await new DriverBLL()
-                       .GetGrouppedRollSheetByClassroom(datePicker.SelectedDate, actionName);
-            }
-            // Each school group gets a View button. Its command opens SchoolDetailPage only when
-            // HasFeederSchool confirms the school for the current site; otherwise it shows a
-            // no-school alert.
+                       .GetGrouppedRollSheetByClassroom(date, actionName);
+            }
+            // Compared with the refresh on screen rather than the last one started, so that an
+            // earlier result is still shown when a later load fails.
+            if (refresh < shownRefresh)
+            {
+                return;
+            }
+            // Each school group gets a View button. Its command goes through the shared tap guard,
+            // so it cannot open a page while a row is already opening one.
             foreach (var item in result)
             {
                 item.ButtonName = AppResources.labelView;
                 item.HasButton = true;
                 item.OnTapped = new Command(async obj =>
                 {
-                    if (!isEnabled)
-                    {
-                        return;
-                    }
-                    isEnabled = false;
                     if (obj is GroupViewModel<SchoolModel> view)
                     {
-                        var bll = new SchoolBLL();
-                        if (bll.HasFeederSchool(Settings.CurrentSiteId, view.Data.Id))
-                        {
-                            await Navigation.PushAsync(new SchoolDetailPage(view.Data.Id));
-                        }
-                        else
-                        {
-                            await DisplayAlert(AppResources.alert, AppResources.messageNoSchoolFound, AppResources.alertOk);
-                        }
-                    }
-                    isEnabled = true;
+                        await RunExclusiveAsync(() => OpenSchoolAsync(view));
+                    }
                 });
             }
+            // The list, its number and its date change together, with no await in between.
+            shownRefresh = refresh;
+            shownDate = date;
             schoolListView.ItemsSource = result;
 			// The empty-state view appears only when no groups came back.
 			noData.IsVisible = result.Count <= 0;
+        }
+
+        /// <summary>
+        /// Runs the work of one tap, or does nothing when the work of another tap is still
+        /// running. The guard is released even when the work throws.
+        /// </summary>
+        async Task RunExclusiveAsync(Func<Task> work)
+        {
+            if (!isEnabled)
+            {
+                return;
+            }
+            isEnabled = false;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                isEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens SchoolDetailPage only when HasFeederSchool confirms the school for the current
+        /// site; otherwise shows a no-school alert.
+        /// </summary>
+        async Task OpenSchoolAsync(GroupViewModel<SchoolModel> view)
+        {
+            var bll = new SchoolBLL();
+            if (bll.HasFeederSchool(Settings.CurrentSiteId, view.Data.Id))
+            {
+                await Navigation.PushAsync(new SchoolDetailPage(view.Data.Id));
+            }
+            else
+            {
+                await DisplayAlert(AppResources.alert, AppResources.messageNoSchoolFound, AppResources.alertOk);
+            }
         }
 
         protected override async void OnAppearing()
@@ -154,14 +211,38 @@
 
         async void OnProgramTapped(object sender, ItemTappedEventArgs e)
         {
-            // The tapped view's own IsEnabled flag guards against re-entry while a page is being
-            // pushed.
+            // The tapped view is disabled while its tap is handled. The shared guard also keeps
+            // the View buttons from acting in that time.
             View view = (View)sender;
             if (view.IsEnabled == false)
             {
                 return;
             }
-            view.IsEnabled = false;
+            await RunExclusiveAsync(async () =>
+            {
+                view.IsEnabled = false;
+                try
+                {
+                    await OpenRowAsync(e);
+                }
+                finally
+                {
+                    view.IsEnabled = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens the sign-in/out page for a tapped program or classroom row. A row that belongs to
+        /// another date than the selected one opens nothing and reloads the list instead.
+        /// </summary>
+        async Task OpenRowAsync(ItemTappedEventArgs e)
+        {
+            if (!object.Equals(shownDate, datePicker.SelectedDate))
+            {
+                await RefreshAsync();
+                return;
+            }
             var group = e.Group as GroupViewModel<SchoolModel>;
             var classroomViewModel = e.Item as ClassroomViewModel;
             // A program row supplies its own model. Any other row, such as a classroom row, uses
@@ -200,7 +281,6 @@
             {
                 await Navigation.PushAsync(new SignInOutTabPage(programModel, datePicker.SelectedDate, actionName, methodId, group.Data.Id));
             }
-            view.IsEnabled = true;
         }
 
         protected override void OnDisappearing()
